The GPS entry in the list menu always labels its first two rows X and Y, even when they hold the position's longitude and latitude. Make those rows read Lon and Lat in that case, so users can tell geographic from projected coordinates at a glance.

The label column is one fixed string, X, Y, Z and PDOP, drawn whatever the values beside it turn out to be. The values do vary: when Main.CurrentCoordinate.X differs from Main.CurrentPosition.Longitude.DecimalDegrees, the coordinate is printed with the culture's N format, and otherwise the position's own Longitude and Latitude are formatted. The choice is made only after the labels are already painted, so the labels cannot reflect it.

I move that decision ahead of the labels into one local, showLonLat, and let both the label string and the value branch read it. Repeating the comparison in each place would be shorter to write, but the current coordinate is probably updated while the menu is on screen, and two separate comparisons could then disagree within one repaint. Lon and Lat stay literals next to PDOP; they are common abbreviations, no longer than PDOP, so they should fit the same column. The row separators stay exactly as they are, because the values are laid out against them.

Take a coordinate X of 12.5 with a longitude of 12.5 degrees. Today the rows say X and Y beside a longitude and a latitude; afterwards they say Lon and Lat. With X at 291952.3 and the same longitude, the rows say X and Y both before and after, and the numbers keep the N format.

With no current coordinate, showLonLat is false, so the labels remain X and Y. The null check has to come first in the expression, since it now runs outside the branch that guards it. If either number is NaN, the equality is false, and its negation selects the N format just as the present inequality does. A check should pin down the equal, differing and missing coordinate cases, looking at labels and values together. The menu form builds this item from Main.GPS_Sensor and later calls UpdateNmea; neither signature is affected.

@@ -301,7 +301,13 @@
           return;
         }
 
-        string s = "X\r\nY\n\rZ\n\rPDOP";
+        // When the coordinate's X equals the position's longitude in decimal degrees, the first two
+        // rows hold longitude and latitude and are labelled that way. The choice is made once here
+        // so that the labels and the values below follow the same decision.
+        bool showLonLat = Main.CurrentCoordinate != null &&
+          Main.CurrentCoordinate.X == Main.CurrentPosition.Longitude.DecimalDegrees;
+
+        string s = showLonLat ? "Lon\r\nLat\n\rZ\n\rPDOP" : "X\r\nY\n\rZ\n\rPDOP";
         g.DrawString(s, fnt, sbr, rt, sfr);
 
         // The brush from the title is disposed and replaced here; the values use the theme
@@ -316,11 +322,11 @@
         // number.
         if (Main.CurrentCoordinate != null)
         {
-          // When the coordinate's X differs from the position's longitude in decimal degrees, X, Y
-          // and Z are printed with the culture's N format; otherwise the position's own Longitude
-          // and Latitude are formatted. Equals is used for NaN because == is false for NaN, and a
-          // NaN prints as a dash.
-          if (Main.CurrentCoordinate.X != Main.CurrentPosition.Longitude.DecimalDegrees)
+          // Under the X and Y labels the coordinate is printed with the culture's N format; under
+          // Lon and Lat the position's own Longitude and Latitude are formatted. Z uses the N format
+          // in both cases. Equals is used for NaN because == is false for NaN, and a NaN prints as a
+          // dash.
+          if (!showLonLat)
             s = string.Format(s, 
               Main.CurrentCoordinate.X.ToString("N", CultureInfo.CurrentCulture),
               Main.CurrentCoordinate.Y.ToString("N", CultureInfo.CurrentCulture),
